The home HUD works out its safe-area insets only once, when it starts. If the screen size or safe area changes later, the header and message box keep the inset from launch. That happens on rotation, split-screen, a resolution switch, or a notch moving to another edge. They can end up under a notch or floating too low, and the footer keeps its old bottom margin. The HUD should lay itself out again whenever these change. The header and message box must never be shifted twice, and the footer must still respect the ads offset.

At the moment `Start` does all of the safe-area work in one pass. It reads the HUD's `RectTransform.sizeDelta` and `Screen.safeArea` and turns them into a pixels-per-unit `ratio`. From that it derives `topOffset` and `bottomOffset`. It then hooks `updateView` to the user model's `StateUpdated`, subtracts `topOffset` from the current `localPosition.y` of `_header` and `_messageBox`, and renders once. `updateView` places the footer at `bottomOffset`, or `bottomOffset + AdsOffset` when ads are not blocked. `Update` is an empty method.

Nothing reads the screen again after `Start`. The offsets are frozen at whatever the device reported on the first frame. On a phone that rotates, a tablet entering split view, or a desktop build whose window is resized, `Screen.safeArea` and `Screen.height` move while the HUD keeps the old numbers. Take a 2000-pixel-tall screen with a safe area from yMin 60 to yMax 1900 and a 920-unit design height. That gives ratio 2, `topOffset` 50 and `bottomOffset` 126, so the header moves down 50 units and the footer sits at 126, or 372 with ads. Now suppose the notch leaves the top edge and the safe area becomes the full 0 to 2000. Today the header stays 50 units low and the footer stays at 126 or 372. The correct values are a top inset of 0 and a bottom offset of 0 / ratio + 96 = 96, or 342 with ads.

The obvious fix is to run the same maths again when something changes. The current shift is written as "take the current position and subtract `topOffset`", so running it twice would stack the insets. After two passes with a 50-unit inset the header would be 100 units down, and it would keep sliding on every change. So the positions the designer placed in the scene have to be captured once, before any shift. Every layout pass then derives the shifted position from those resting values. I will keep them as `headerBasePosition` and `messageBoxBasePosition`, recorded at the very top of `Start` before anything touches the transforms.

The inset calculation itself moves out of `Start` into a private `applySafeArea` method. `Start` then records the resting positions, calls `applySafeArea`, subscribes to `StateUpdated` and renders. To the user it behaves as before on the first frame. The numbers come out identical for the same screen, because the formulae for `ratio`, `topOffset` and `bottomOffset` stay as they are. Only the base they subtract from is now explicit. The explanatory comment with the worked ratio example moves along with the formula so it still sits next to the line it describes.

For noticing changes I considered a few hooks. Unity has no general safe-area-changed event. `OnRectTransformDimensionsChange` fires on canvas resizes but not reliably when only the safe area moves, such as a notch on a device whose screen size stays the same. Polling is cheap here: comparing one `Rect` and two ints per frame costs nothing next to rendering the HUD. The file already has an empty `Update`, the natural place for it. So `applySafeArea` stores the `Rect`, `Screen.width` and `Screen.height` it used. `Update` compares the live values with those, and only on a difference does it lay out again and call `updateView`. The `updateView` call is needed because the footer's position is written there, not in the layout pass. Without it the footer would stay at the old `bottomOffset` until the next user state update happened to arrive.

Width is included in the comparison even though the maths only uses heights. A rotation can leave the safe-area rectangle with new values and also change `Screen.height`. But some platforms deliver the new size a frame before the new safe area, or the other way round. Watching both dimensions plus the rectangle makes sure the second half of such a change is not missed. A spurious relayout is harmless, because the pass is idempotent now that it starts from the stored resting positions.

`applySafeArea` also re-reads `sizeDelta` on every call instead of caching it from `Start`. If the HUD sits under a canvas scaler that changes its reference size with the aspect ratio, the design height can differ after a rotation. Using a stale value would give a wrong ratio. Re-reading costs one `GetComponent` call, and only when something actually changed.

One edge case exists today and becomes easier to hit now that the layout reruns. If the reported safe-area height is zero, `ratio` is zero and the divisions yield infinities or NaN. Those would land in the header's position and the footer's anchored position. That can happen for a frame during window minimisation or while a split-screen divider is being dragged. I will skip the recalculation in that case and leave the previous offsets in place. The captured safe area and size are still recorded first. The check will therefore not fire again every frame against the same degenerate values, and it will run again as soon as the screen reports something usable. On the first frame this means the offsets stay at their zero defaults rather than becoming NaN, which is the safer outcome.

The order inside `Start` matters. The resting positions must be taken before `applySafeArea` runs, otherwise they would already contain the first inset and every later pass would double it. Unity guarantees `Start` completes before the first `Update` on the same component. So `Update` will never compare against an uninitialised `appliedSafeArea` or use unset base positions, and no extra ready flag is needed.

Outside callers are unaffected. The main controller uses `GoodCigaretteIcon` to aim the claim animation, and it uses `SetUIVisible`, `Show` and `Hide`. None of these change. `SetUIVisible(false)` deactivates the header and footer, but setting `localPosition` or `anchoredPosition3D` on an inactive object still works. A relayout while the UI is hidden will be correct when it is shown again. The `ShowMainHud`/`HideMainHud` animations probably move the HUD root rather than the header and message box themselves. That is worth checking, since a clip that keys those children's positions would override the inset either way. `AdsOffset` stays public and unchanged.

The file's header comment says the layout happens on Start and is then followed only by re-renders on state updates. That will no longer be true. I will rewrite it to say the resting positions are recorded, the insets are applied relative to them, and the HUD re-lays itself out when the screen size or safe area changes.

To return to the example: with resting header y of, say, 400, the first pass on the notched screen gives 350 and a footer at 126 (372 with ads). When the safe area becomes 0–2000, the next `Update` sees a different rectangle. `applySafeArea` computes ratio 2000/920 ≈ 2.17, `topOffset` 0 and `bottomOffset` 96, and puts the header back at 400. `updateView` then puts the footer at 96, or 342 with ads. If the notch returns, the header goes back to exactly 350 rather than 300.

A test should pin down that idempotence. Applying the same safe area twice must leave the header and message box where one application puts them. Alternating between two safe areas must return to the same positions each time. It should also check that the footer follows the new bottom inset in both the ads-blocked and ads-shown states. Finally, a zero-height safe area must leave every position finite and unchanged.

@@ -1,8 +1,11 @@
 /*
- * Lays out and refreshes the home HUD. On Start it works out safe-area insets in HUD units, shifts
- * the header and message box down by the top inset, then renders once. Afterwards it re-renders on
- * every user state update until destroyed. The footer sits AdsOffset higher unless ads are
- * blocked, and the cigarette count and letter badge follow the user model.
+ * Lays out and refreshes the home HUD. On Start it records the resting positions of the header and
+ * message box, works out safe-area insets in HUD units, shifts both down by the top inset from those
+ * resting positions, then renders once. Whenever the screen size or safe area changes later
+ * (rotation, split screen, resolution switch) the insets are worked out again and the HUD is laid
+ * out anew, never stacking one inset on another. It also re-renders on every user state update
+ * until destroyed. The footer sits AdsOffset higher unless ads are blocked, and the cigarette count
+ * and letter badge follow the user model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,31 +40,24 @@
 	private float topOffset;
 	private float bottomOffset;
 
+	private Vector3 headerBasePosition;
+	private Vector3 messageBoxBasePosition;
+	private Rect appliedSafeArea;
+	private int appliedScreenWidth;
+	private int appliedScreenHeight;
+
 	public GameObject GoodCigaretteIcon { get { return _goodCigaretteIcon; } }
 
 	void	Start()
 	{
-		Vector2 stdResolution = GetComponent<RectTransform>().sizeDelta;
-		Rect safeArea = Screen.safeArea;
+		// Resting positions are taken before any inset is applied, so later passes never stack.
+		headerBasePosition = _header.transform.localPosition;
+		messageBoxBasePosition = _messageBox.transform.localPosition;
 
-		// The ratio is screen pixels per HUD unit. For example, a safe area with yMin 60 and yMax
-		// 1900 on a 2000-pixel screen over a 920-unit design gives a ratio of 2, a top offset of
-		// 50 and a bottom offset of 30 + 96 = 126.
-		float ratio = safeArea.height / stdResolution.y;
-
-		topOffset = (Screen.height - safeArea.yMax) / ratio;
-		bottomOffset = safeArea.yMin / ratio + 96;
+		applySafeArea();
 
 		Model.ModelManager.GetData<Model.UserModel>().StateUpdated.AddListener(updateView);
 		
-		Vector3 pos = _header.transform.localPosition;
-		pos.y -= topOffset;
-		_header.transform.localPosition = pos;
-
-		Vector3 mpos = _messageBox.transform.localPosition;
-		mpos.y -= topOffset;
-		_messageBox.transform.localPosition = mpos;
-
 		updateView();
 	}
 
@@ -73,7 +69,44 @@
 	// Update is called once per frame
 	void	Update()
 	{
-		
+		if (Screen.safeArea != appliedSafeArea
+			|| Screen.width != appliedScreenWidth
+			|| Screen.height != appliedScreenHeight)
+		{
+			applySafeArea();
+			updateView();
+		}
+	}
+
+	private void applySafeArea()
+	{
+		Rect safeArea = Screen.safeArea;
+		appliedSafeArea = safeArea;
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+
+		Vector2 stdResolution = GetComponent<RectTransform>().sizeDelta;
+		if (safeArea.height <= 0 || stdResolution.y <= 0)
+		{
+			// Degenerate screen (e.g. minimised); keep the previous layout until it is usable again.
+			return;
+		}
+
+		// The ratio is screen pixels per HUD unit. For example, a safe area with yMin 60 and yMax
+		// 1900 on a 2000-pixel screen over a 920-unit design gives a ratio of 2, a top offset of
+		// 50 and a bottom offset of 30 + 96 = 126.
+		float ratio = safeArea.height / stdResolution.y;
+
+		topOffset = (Screen.height - safeArea.yMax) / ratio;
+		bottomOffset = safeArea.yMin / ratio + 96;
+
+		Vector3 pos = headerBasePosition;
+		pos.y -= topOffset;
+		_header.transform.localPosition = pos;
+
+		Vector3 mpos = messageBoxBasePosition;
+		mpos.y -= topOffset;
+		_messageBox.transform.localPosition = mpos;
 	}
 
 	public void updateView()
